The uninstaller only shows traditional Chinese when the stored language value is exactly "tw". Any other spelling of the same choice silently falls back to simplified Chinese. That includes "TW", a value with stray spaces, or a standard culture tag such as "zh-TW", "zh_HK" or "zh-Hant". A user who picked traditional Chinese can then be greeted in the wrong script. Please make the language setting recognise these common spellings and tags and map them to the right table. Unknown values should still fall back to simplified. The current language must still only ever read "cn" or "tw".

Today `Set` does one strict comparison: `_current = (lang == "tw") ? "tw" : "cn";`. The comment above it says plainly that null, empty, or a different case such as "TW" all land on "cn". That keeps `_current` inside the two table names, which `T` relies on when it picks `Tw` or `Cn`. But it throws away every reasonable way of saying "traditional Chinese" except the one exact lowercase literal.

The window feeds `Set` from the stored install info (`uiInfo.Lang`) and again when the user switches language. Whatever writes that stored value is outside this class. If it ever records a culture name instead of the short code, the uninstaller quietly shows simplified text to someone who asked for traditional. Examples are what the OS or a .NET culture reports, like "zh-TW" or "zh-HK", or an uppercase "TW". Nothing fails and nothing is logged; it is just wrong. Users in Hong Kong and Macau are the likely victims, because their culture tags never spell "tw" at all.

The fix belongs in this class because the class is the single place that turns a language value into a table choice. I want a mapping step that `Set` calls. It folds any accepted spelling to "cn" or "tw" and leaves the rest of the class untouched. I'll make that mapping public as `Normalize`, so a caller that stores or compares language values can use the same rule instead of re-inventing it. Nothing has to call it; `Set` alone delivers the behaviour.

These are the rules I settle on. Null, or a value that is empty after trimming, gives "cn", as before. Underscores become hyphens, so "zh_TW" and "zh-TW" are treated alike. The bare code "tw" in any case gives "tw". Otherwise the value is split on hyphens. If the first subtag is not "zh", the value is not Chinese at all and falls back to "cn", exactly as "en" or garbage does today.

For a "zh" tag I look at the script subtag first. "Hant" means traditional and "Hans" means simplified. I also accept the older .NET names "CHT" and "CHS", which still turn up in some stored settings. Only if no script subtag is present do I look at the region. TW, HK and MO mean traditional; anything else, including CN, SG or no region, means simplified. All subtag comparisons ignore case, since BCP 47 tags are case-insensitive and real data mixes "zh-tw", "zh-TW" and "ZH-Hant".

Script before region matters for correctness. "zh-Hans-HK" is simplified Chinese as used in Hong Kong, and a region-only rule would wrongly show traditional. Likewise "zh-Hant-SG" asks for traditional even though Singapore defaults to simplified. Checking all script subtags before any region subtag handles both. It also handles tags with extra subtags, because I scan every part after the first rather than assuming fixed positions.

An alternative the code itself suggests is to keep the single comparison and only make it case-insensitive, for example `string.Equals(lang, "tw", OrdinalIgnoreCase)`. That fixes "TW" but not "zh-TW" or "zh-HK", which are the more likely real-world spellings, so it solves only the smallest part. Another option is to key the dictionaries by culture name. That would spread the alias problem into the tables themselves and break the guarantee that `_current` holds one of two names. I'd rather keep `T` unchanged and normalise at the single entry point.

The recognised subtags live in three small `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. `System.Collections.Generic` is already imported and `StringComparer` and `StringComparison` are in `System`, so no new import is needed. I place the fields next to `_current` at the top of the class. Because `Normalize` only runs once the type is initialised, every static initializer has already run and the sets are never null when consulted.

Some concrete values show the difference. `Set("zh-TW")` today leaves `Current` as "cn", and `T("title")` returns "卸载"; afterwards `Current` is "tw" and `T("title")` returns "卸載". `Set(" TW ")` today gives "cn"; afterwards trimming and the case-insensitive check give "tw". `Set("zh-Hans-HK")` gives "cn" both before and after, because the script subtag decides. `Set("en")`, `Set("")` and `Set(null)` all still give "cn".

What must not change: the values the window already passes, "cn" and "tw", map exactly as before. `Current` still only ever returns "cn" or "tw", so anything the window writes back or compares against keeps the same two-value form, and the stored format is untouched. `T` still selects `Tw` when `_current == "tw"`, so lookups, the missing-key fallback and the placeholder replacement behave identically.

The old comment in `Set` becomes false, since "TW" no longer falls back, so I rewrite it. It will now say that every accepted spelling is folded to one of the two table names. The header comment at the top of the class also gains a sentence saying which values `Set` accepts, so the contract is documented where a reader starts. The new method carries a summary with the rules and examples.

A test should pin down the mapping table. "tw", "TW", " tw ", "zh-TW", "zh_tw", "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-SG" and "zh-CHT" must give "tw". "cn", "zh", "zh-CN", "zh-SG", "zh-Hans-HK", "zh-CHS", "en", "", "  " and null must give "cn". There should also be a check that after `Set("zh-HK")` the call `T("runningMsg", "name", "X")` returns the traditional text with "X" substituted, proving `T` follows the normalised value.

@@ -3,7 +3,9 @@
  * picked by a single static language setting shared by the whole process. The window calls Set on
  * startup from the stored install info and again when the user switches language, then re-reads
  * every label through T. Lookups never fail: an unknown key comes back as the key text itself, and
- * one named placeholder can be filled in per call.
+ * one named placeholder can be filled in per call. Set accepts the two table names in any case as
+ * well as Chinese culture tags such as "zh-TW", "zh_HK" or "zh-Hant", and folds them to one of the
+ * two table names; anything it does not recognise still means simplified.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,62 @@
     {
         private static string _current = "cn"; // 将在加载卸载信息后更新
 
+        // Subtags that pick a table, compared without regard to case; "CHT" and "CHS" are the older
+        // culture names for the traditional and simplified scripts.
+        private static readonly HashSet<string> TraditionalScripts =
+            new HashSet<string>(new[] { "Hant", "CHT" }, StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> SimplifiedScripts =
+            new HashSet<string>(new[] { "Hans", "CHS" }, StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> TraditionalRegions =
+            new HashSet<string>(new[] { "TW", "HK", "MO" }, StringComparer.OrdinalIgnoreCase);
+
         public static string Current { get { return _current; } }
 
         public static void Set(string lang)
         {
-            // Any value other than exactly "tw", including null, empty or a different case such as
-            // "TW", falls back to "cn", so _current only ever holds one of the two table names.
-            _current = (lang == "tw") ? "tw" : "cn";
+            // Every accepted spelling is folded to one of the two table names, so _current and
+            // Current only ever hold "cn" or "tw" and any value written back keeps that form.
+            _current = Normalize(lang);
+        }
+
+        /// <summary>
+        /// Maps a language value to "tw" or "cn". Besides "tw"/"cn" in any case and with surrounding
+        /// spaces, it understands Chinese culture tags such as "zh-TW", "zh_HK" or "zh-Hant-TW"; a
+        /// script subtag decides before a region does. Anything unrecognised, including null, empty
+        /// or a non-Chinese tag such as "en", gives "cn".
+        /// </summary>
+        public static string Normalize(string lang)
+        {
+            if (lang == null)
+            {
+                return "cn";
+            }
+            string s = lang.Trim().Replace('_', '-');
+            if (s.Length == 0)
+            {
+                return "cn";
+            }
+            if (string.Equals(s, "tw", StringComparison.OrdinalIgnoreCase))
+            {
+                return "tw";
+            }
+            string[] parts = s.Split('-');
+            if (!string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return "cn";
+            }
+            // A script subtag outranks the region, so "zh-Hans-HK" stays simplified while
+            // "zh-Hant-SG" reads traditional.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (TraditionalScripts.Contains(parts[i])) return "tw";
+                if (SimplifiedScripts.Contains(parts[i])) return "cn";
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (TraditionalRegions.Contains(parts[i])) return "tw";
+            }
+            return "cn";
         }
 
         public static string T(string key)
